Getting the network time gives up too easily. Only the first address that the NTP host name resolves to is ever asked. Pool names usually resolve to several servers, and when that first server is silent the call fails, even though the others would have answered. The socket is also always IPv4, so a first address that is IPv6 fails outright. The three-second wait is fixed as well. Callers should be able to choose how long to wait per server, and every resolved address should be tried before the call reports a failure.

Today GetNetworkTime resolves the host with Dns.GetHostEntry and builds an endpoint on port 123 from addresses[0] alone. It opens a socket hard-wired to AddressFamily.InterNetwork, sends the 48-byte request and waits up to 3000 ms for the reply. Only one of the resolved addresses is ever used. If that server is down or drops the packet, Receive throws a SocketException and the whole call fails. If the first address is IPv6, the IPv4 socket cannot connect to it, so the call fails even when IPv4 addresses follow in the list. The 3000 is a literal inside the method, so a caller cannot ask for a shorter wait per server, or a longer one on a slow link.

The feature has two parts. The first is an optional timeoutMilliseconds parameter that defaults to 3000, so every existing call gets the same wait as before. The second is a loop over the whole AddressList. The send and receive go into a small private helper, QueryServer, which opens a socket whose family comes from the endpoint's own AddressFamily. The loop catches SocketException per address, keeps the last one and moves on. Once an address answers, the loop stops and the timestamp decoding runs unchanged. If nothing answers, the last SocketException is rethrown, so callers that already catch SocketException still see the same exception type for the "no server reachable" case.

I could also have filtered AddressList down to IPv4 addresses and kept the InterNetwork socket. That would throw away usable IPv6 servers, though, and matching the socket family to each address is a one-word change inside the helper. I also keep the catch to SocketException only. A timeout, a refused port or an unreachable network all surface that way, while programming errors such as an invalid timeout value should still escape immediately.

Moving the socket work into a helper also lets me set ReceiveTimeout before Send rather than after. That is slightly more correct, because the timeout is then in force for the whole exchange. The request buffer ntpData is shared across attempts. That is fine because a failed Receive does not write into it, so byte 0 still holds 0x1B for the next try. The "VN = 3" comment is about the NTP version field and stays true, since the request bytes do not change.

For edge cases, an empty AddressList used to throw an IndexOutOfRangeException from addresses[0]. With the loop there is no recorded SocketException in that case, so I throw a SocketException built from SocketError.HostNotFound, which is a more honest error for a name with no addresses. Dns.GetHostEntry itself probably still throws first for unknown names, as before. A timeout of 0 or -1 means an infinite wait to the socket, and values below -1 make ReceiveTimeout throw ArgumentOutOfRangeException. I let that propagate. Total wait time now grows with the number of silent servers: with three unresponsive addresses and the default, the call takes about 9 seconds before failing, instead of 3.

Two examples. Suppose a host resolves to an unresponsive server followed by a working one. Today the call throws a timed-out SocketException after 3000 ms. With the change it waits 3000 ms on the first server, then asks the second and returns its time. Suppose the list is an IPv6 address followed by an IPv4 one. Today the IPv4 socket cannot reach addresses[0] and the call fails. Now the first attempt opens an IPv6 socket and, given IPv6 connectivity, answers directly. Without such connectivity, that attempt's SocketException moves the loop on to the IPv4 address. Calling GetNetworkTime("pool.ntp.org", 1000) caps each attempt at one second.

Tests cannot easily use real NTP servers. The logic to pin down is that a list whose first entry never answers still yields a time from a later entry, and that an all-silent list raises SocketException rather than IndexOutOfRangeException. The comment above the endpoint also says only the first address is used, so I will update it to describe the new behaviour.

@@ -1,5 +1,6 @@
 /*
  * Asks an NTP server over UDP for the current time and converts the reply into a local DateTime.
+ * Every address the server name resolves to is tried in turn until one of them answers.
  * GetNetworkTime sends a 48-byte client request, reads the reply's transmit timestamp and uses
  * SwapEndianness on its big-endian words before scaling them to milliseconds since 1900.
  */
@@ -12,21 +13,32 @@
 {
     internal static class NtpTime
     {
-        public static DateTime GetNetworkTime(string ntpServer = "pool.ntp.org")
+        public static DateTime GetNetworkTime(string ntpServer = "pool.ntp.org", int timeoutMilliseconds = 3000)
         {
             byte[] ntpData = new byte[48];
             ntpData[0] = 0x1B; // LI = 0 (no warning), VN = 3 (IPv4 only), Mode = 3 (Client Mode)
 
             IPAddress[] addresses = Dns.GetHostEntry(ntpServer).AddressList;
-            // Port 123 is the NTP port; only the first resolved address is used.
-            IPEndPoint ipEndPoint = new IPEndPoint(addresses[0], 123);
+            // Port 123 is the NTP port; each resolved address is tried until one answers.
+            SocketException lastError = null;
+            bool answered = false;
+            foreach (IPAddress address in addresses)
+            {
+                try
+                {
+                    QueryServer(new IPEndPoint(address, 123), ntpData, timeoutMilliseconds);
+                    answered = true;
+                    break;
+                }
+                catch (SocketException ex)
+                {
+                    lastError = ex;
+                }
+            }
 
-            using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            if (!answered)
             {
-                socket.Connect(ipEndPoint);
-                socket.Send(ntpData);
-                socket.ReceiveTimeout = 3000; // 3-second timeout
-                socket.Receive(ntpData);
+                throw lastError ?? new SocketException((int)SocketError.HostNotFound);
             }
 
             // Bytes 40 to 47 hold the transmit timestamp: whole seconds since 1900, then a 32-bit
@@ -48,6 +60,20 @@
         }
 
         /// <summary>
+        /// Sends the request in ntpData to one server and reads its reply back into ntpData.
+        /// </summary>
+        private static void QueryServer(IPEndPoint ipEndPoint, byte[] ntpData, int timeoutMilliseconds)
+        {
+            using (Socket socket = new Socket(ipEndPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
+            {
+                socket.ReceiveTimeout = timeoutMilliseconds;
+                socket.Connect(ipEndPoint);
+                socket.Send(ntpData);
+                socket.Receive(ntpData);
+            }
+        }
+
+        /// <summary>
         /// Reverses the four bytes of the low 32 bits.
         /// </summary>
         private static uint SwapEndianness(ulong x)
